After a group is sent, the screen gives no sign of how the send went. The batches go out in the background and the send date stored for the group never appears in the grid until something else reloads it. If a batch fails, nobody is told. While batches are still going out, the send button stays clickable, so the same group can easily be sent twice.

Wanted: once every batch of a send has finished, the grid should reload so the new send date shows. The user should get one message saying how many batches succeeded and how many failed. Sending again should not be possible until that point.

Today the send handler filters the group's numbers and splits them into index-aligned lists of 200. It then starts one thread per non-empty batch and returns at once. Each thread takes the lock on MobileNumsLstLst and calls SendSMSPack. That method stores the returned IDs, marks the group sent through SendSMSGroup and sets CreditNeedUpdate, but only when Globals.SendSMS succeeds and hands back a non-null array. A failed batch does nothing at all: no flag and no message. The grid is never reloaded. Nothing tracks when the threads finish, so the form has no moment at which it could report back.

The root cause is that the form never learns when a send is complete. The fix is a small piece of shared state: a count of batches still pending plus success and failure tallies. SendSMSPack reports its outcome. Whichever batch finishes last hops onto the UI thread to refresh, re-enable the button and show a summary. SendSMSPack is private, so changing it from void to bool breaks no caller. It returns true exactly on the path that already sets CreditNeedUpdate, and false on both failure paths. That keeps "succeeded" meaning the same thing the credit refresh already keys off.

I could instead have the click handler Join the threads. That would freeze the UI for the whole send, which is the very thing the threads exist to avoid. Another option is polling from the existing timer, but it ticks every 10 seconds on a pool thread and already has its own job. It would also delay the feedback and tie two unrelated things together. A completion callback with System.Threading.Interlocked needs no new dependency, because the file already reaches into System.Threading by full name. It costs nothing when no send is running.

The pending count must be set before any thread starts, or a quick first batch could take it to zero early. So the handler counts the non-empty lists first with a LINQ Count over MobileNumsLstLst; System.Linq is already imported. It stores that count, resets both tallies and disables SendSMSGroupCmd, and only then starts the threads. If there are no valid numbers at all, the count is zero. The handler then returns before touching the button, exactly as it quietly does nothing today, so that case behaves as before.

Take 450 valid numbers. The splitting gives lists of 200, 200 and 50, so three threads start and PendingBatches begins at 3. Today the user sees nothing more after confirming. With the change, the button greys out. Suppose the second batch fails: the tallies end at 2 and 1. The thread that drops the count to zero then reloads the grid and shows a message with those two numbers. Now take exactly 400 valid numbers. The third list is empty and skipped by the existing check, so the count is 2, not 3. Counting the full list length there would leave the button disabled forever.

The tallies are written from several threads, so they use Interlocked.Increment. The decrement result alone decides which thread is last. The UI-thread lambda reads SentBatches and FailedBatches only after every batch has recorded its result, so it sees final values. CreditNeedUpdate is left as it is; the timer will still pick up the credit change on its next tick.

The user may close the form while batches are still in flight. SmsGroupForm_Closing only deals with the timer, so the worker threads keep running, and the last one would call Invoke on a disposed form. That throws on a worker thread and would take the process down. I check IsDisposed and IsHandleCreated first. I also catch InvalidOperationException, which ObjectDisposedException derives from, to cover a close that lands between the check and the call. In that case nothing needs updating anyway. I use Invoke rather than BeginInvoke so the header comment stays true that UI updates are marshalled back with Invoke. Blocking a worker that has nothing left to do while the message box is open costs nothing.

Reloading goes through RefreshSMSGroups, the same path used after a delete and as the create-dialog callback. The column headers probably survive it the same way they do there. That still needs checking by eye once, since the header setup lives only in the load handler. SendSMSPack's summary needs a sentence about its new return value. The header comment should also describe the disabled button and the final report.

One limitation stays. A batch that throws inside DataLayer still escapes its thread as today and never reaches the completion call. I am not widening the change to cover that, since the process would not survive it either way.

A test should select a group with, say, 250 valid numbers and stub the sender so one batch fails. It should then assert three things: the button is disabled right after the click, it is enabled again once both threads finish, and the reported counts are one and one. A second case should select a group whose numbers are all invalid and confirm that the button stays enabled and no summary appears.

@@ -2,7 +2,9 @@
  * Shows the SMS groups loaded through DataLayer in a read-only grid, with toolbar buttons to
  * create, delete and send a group or open its delivery report. Sending reads the group's numbers,
  * keeps those that look like mobile numbers, splits them into batches of 200 and sends each batch
- * on a worker thread. A System.Timers.Timer polls internet status and remaining credit off the UI
+ * on a worker thread; the send button stays disabled until the last batch ends, which reloads the
+ * grid and reports how many batches succeeded and failed.
+ * A System.Timers.Timer polls internet status and remaining credit off the UI
  * thread, and every UI update is marshalled back with Invoke. The CreditNeedUpdate flag links the
  * two: a successful send sets it, and the next tick that reads the credit clears it.
  */
@@ -49,6 +51,15 @@
         /// next tick tries again.
         /// </summary>
         private bool CreditNeedUpdate = true;
+        /// <summary>
+        /// Batches of the current send that have not finished yet; the send button stays disabled
+        /// until this drops back to zero.
+        /// </summary>
+        private int PendingBatches;
+        /// <summary>
+        /// Outcome counts of the batches of the current send, reported once the last one ends.
+        /// </summary>
+        private int SentBatches, FailedBatches;
 
         public SMSGroupForm()
         {
@@ -458,6 +469,16 @@
                 } 
             }
 
+            // Only non-empty batches are sent, so they are counted before any thread starts; the
+            // last one to finish reloads the grid and enables the button again.
+            int batchCount = MobileNumsLstLst.Count(lst => lst.Count > 0);
+            if (batchCount == 0)
+                return;
+            PendingBatches = batchCount;
+            SentBatches = 0;
+            FailedBatches = 0;
+            SendSMSGroupCmd.Enabled = false;
+
             for (n = 0; n < MobileNumsLstLst.Count; n++)
             {
                 // A batch left empty (the count was a multiple of 200, or no number was valid)
@@ -472,8 +493,10 @@
                 // share between threads.
                 var Thr = new System.Threading.Thread(delegate()
                 {
+                    bool ok;
                     lock (MobileNumsLstLst)
-                        SendSMSPack(MobileNumsLstLst[copyOfI].ToArray(), SMSIDsLstLst[copyOfI].ToArray(), SMSMSG, SMSGroupID);
+                        ok = SendSMSPack(MobileNumsLstLst[copyOfI].ToArray(), SMSIDsLstLst[copyOfI].ToArray(), SMSMSG, SMSGroupID);
+                    OnBatchFinished(ok);
                 });
 
                 Thr.Start();                
@@ -484,9 +507,9 @@
         /// Runs on a worker thread. Globals.SendSMS fills SMSIDArr with one returned ID per number,
         /// and each one is stored against the local SMS ID at the same index. The group is then
         /// marked sent with the date from GetPDate, and the credit is flagged for refresh. This
-        /// happens once per successful batch.
-        /// </summary>
-        private void SendSMSPack(string[] MobileNumsArr, long[] SMSIDsArr, string SMSMSG, long SMSGroupID)
+        /// happens once per successful batch, and only then does it return true.
+        /// </summary>
+        private bool SendSMSPack(string[] MobileNumsArr, long[] SMSIDsArr, string SMSMSG, long SMSGroupID)
         {
             long[] SMSIDArr = null;
             if (Globals.SendSMS(MobileNumsArr, ref SMSIDArr, SMSMSG))
@@ -498,7 +521,42 @@
 
                     DataLayer.Instance.SendSMSGroup(SMSGroupID, Globals.GetPDate(DateTime.Now, true));
                     CreditNeedUpdate = true;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called on the worker thread once a batch ends. The last batch of a send reloads the grid,
+        /// so the new send date shows, enables the send button again and reports how many batches
+        /// succeeded and failed; nothing is shown if the form has already closed.
+        /// </summary>
+        private void OnBatchFinished(bool ok)
+        {
+            if (ok)
+                System.Threading.Interlocked.Increment(ref SentBatches);
+            else
+                System.Threading.Interlocked.Increment(ref FailedBatches);
+
+            if (System.Threading.Interlocked.Decrement(ref PendingBatches) != 0)
+                return;
+
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    RefreshSMSGroups();
+                    SendSMSGroupCmd.Enabled = true;
+                    MessageBox.Show("ارسال پیامک ها به پایان رسید. بسته های موفق: " + SentBatches + "، بسته های ناموفق: " + FailedBatches, "");
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call; there is nothing left to update.
             }
         }
 
